Listeners bound to an ArqueoValorCaja are told when a real or theoretical amount changes, but never that Diferencia or DiferenciaML changed with it, so a displayed difference can go stale. They should be notified of the affected difference too, without altering how edits are tracked.

OnPropertyChanged first settles the tracker state and then raises one event carrying exactly the name it receives. Diferencia is computed on each read from MontoReal and MontoTeorico, so its value moves whenever either amount does, yet nothing announces it. DiferenciaML has the same gap with the ML amounts. A listener that reacts only to the name it is bound to keeps showing the old difference until something else makes it read again.

Take MontoTeorico at 120.00 and MontoReal going from 150.00 to 140.00. Today OnPropertyChanged("MontoReal") raises a single event for MontoReal, while Diferencia has silently gone from 30.00 to 20.00. Afterwards the same call raises MontoReal and then Diferencia, and a listener reading the property on the second event gets 20.00. A call with "Nombre" still raises one event, because that name feeds neither difference.

I put the mapping from amount to difference in OnPropertyChanged rather than in each amount's setter, so the dependency is stated once and all four amounts go through it. Calling OnPropertyChanged again with the computed name would also work, but it would assign the tracker state a second time for a property that is never stored. Raising the event directly keeps the state logic to one pass. The null check has to be repeated before the second event, since a handler may unsubscribe during the first and leave _propertyChanged null.

The visible effect for callers is one extra event after each amount change, always following the amount's own event. Any handler that counts events or treats every name as a stored column would notice, so existing subscribers still have to be checked for that. A test should subscribe through INotifyPropertyChanged, change each of the four amounts, and pin the two names and their order. It should also confirm that an unrelated property raises only its own name, and that an entity in the Added state stays Added. The summary on Diferencia should mention the notification, since a computed property does not usually suggest one.

@@ -718,6 +718,24 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Diferencia and DiferenciaML have no setter of their own, so listeners are told about
+            // them when one of the amounts behind them changes.
+            string computedProperty = null;
+            switch (propertyName)
+            {
+                case "MontoReal":
+                case "MontoTeorico":
+                    computedProperty = "Diferencia";
+                    break;
+                case "MontoRealML":
+                case "MontoTeoricoML":
+                    computedProperty = "DiferenciaML";
+                    break;
+            }
+            if (computedProperty != null && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(computedProperty));
+            }
         }
 
         /// <summary>
@@ -1186,7 +1204,8 @@
         /// <summary>
         /// Computed on each read and not serialized, since it has no DataMember attribute. For
         /// example, MontoReal 150.00 and MontoTeorico 120.00 give 30.00; the result is negative
-        /// when the real amount is lower.
+        /// when the real amount is lower. Listeners are notified of it after either amount
+        /// changes.
         /// </summary>
         public decimal Diferencia
         {
